Once the fight intro starts, the player can only sit through it. It plays at one fixed pace every time, which gets tedious for anyone who fights often. Let a press or tap anywhere during the intro fast-forward the rest of it, including the speed lines that appear later. Every intro step must still happen in its usual order, and everything must be back at its normal pace when the fight itself begins. Designers should be able to tune the fast-forward rate in the inspector, and setting it to normal speed should turn the feature off.

LaunchIntro shows the first speed line, fires the Start trigger on introPerchemin and advances the tutorial. Nothing in it looks at input, and nothing touches the animator's speed. From then on the intro runs at the pace the clips were authored with, and the player has no say in it. That is fine the first time and tiresome by the twentieth, so I want a press to make the remainder go by faster.

The first alternative is a real skip: on a press, call SwitchIntroToFight straight away. It is public and destroys the parchments, so it looks inviting. The trouble is that the intro advances through animator state events. The handler swaps speedLigneP1 for speedLigneP2 when Intro is entered, then shows the side lines when it is left. Jumping past that leaves the animator still running, and its later events would arrive after the objects they act on are gone.

Such a skip would need guards on each of those branches, plus something to keep the IntroToFight exit from starting the fight a second time. Raising the playback speed avoids all of that. The state machine still enters and leaves the same states in the same order, the same events come out, and the handler does the same swaps. Only the time between them shrinks, so the existing sequence stays the single route into the fight.

Time.timeScale would be the shortest way to speed things up, but it is global. It would also hurry coroutine waits, physics and whatever else happens to be running, and another part of the game may set it for a pause. Changing Animator.speed on the intro's own objects keeps the effect where it belongs, at the cost of having to know which objects those are.

Those objects are the parchment animator, allRoll and the four speed line objects. They are not all active at once: speedLigneP2 is switched on when Intro is entered, and the side lines when it is left. A press during the first speed line therefore cannot be a one-off sweep. I want each object to receive the faster rate as it is activated, which is why the handler needs a call right after each of its SetActive(true) lines. Without it, a press early on would speed up the parchment while the second speed line crawled along beside it.

SpeedUpIntroObject serves both moments. It returns at once when no fast-forward is in effect, so the calls in the handler cost nothing and change nothing for a player who never presses. It also returns for a null target or one that is inactive in the hierarchy. The null case is real: speedLigneP1 is destroyed on entering Intro, and a press after that still names it. Unity's overloaded comparison treats the destroyed object as null, so the check covers it.

The rate multiplies the speed an animator already has instead of overwriting it, because I can't assume every clip is authored at 1. Take the default rate of 4. An animator at speed 1 goes to 4, so a state with two seconds left finishes in half a second, whereas today it takes the full two seconds whatever the player does. An animator set to 1.5 goes to 6 and keeps its proportion to the others.

Multiplying brings its own hazard: the same animator reached twice would be sped up twice. introPerchemin may well sit under allRoll, or the other way round, and GetComponentsInChildren would then find it from both. At a rate of 4 that would give 16. Recording each animator's original speed in a dictionary solves this, since one that is already a key is passed over. The same record is what makes an exact restore possible.

Restoring belongs at the very start of SwitchIntroToFight, before the objects are destroyed or hidden. By then some keys may already be dead, such as an animator on the first speed line, so RestoreIntroSpeed checks each key before writing to it. The 1.5 animator returns to 1.5, not to an assumed 1. Doing this first also means that anything nested under the parchment and still needed afterwards is at its own pace before the fight display begins.

I need to know when a press counts. introFinished alone doesn't answer that, because it is also false before the intro has started. A separate introRunning flag goes true in LaunchIntro and false in SwitchIntroToFight, and Update reads the mouse button only between the two. Once the intro has been fast-forwarded, further presses are ignored, so tapping repeatedly doesn't compound the rate. Input.GetMouseButtonDown(0) also answers to a first touch under Unity's default mouse simulation, so one check serves desktop and mobile.

The rate is a public field with a Range from 1 to 10, in keeping with the other inspector fields on this component. The lower bound matters: below 1 the feature would slow the intro down. At exactly 1, FastForwardIntro returns before setting anything, which gives a scene a clean way to opt out. Existing scenes have no stored value for the field, so they pick up the default of 4 and gain the behaviour without being re-saved.

Callers keep what they have. FightOptions and Phase0Manager both call LaunchIntro with no arguments, and its signature stays as it is. Phase0Manager is probably part of the tutorial, and LaunchIntro advances a tutorial step, so a tap meant for a tutorial message could also speed up the intro. That looks harmless because the order of events holds, but it should be checked in that scene, and a rate of 1 there settles it if not.

Two limits are worth accepting. Only animators are accelerated, so particle effects or sounds tied to the intro would keep their own tempo. And in a fight against another player, the rate applies only on the device that was pressed, so that side probably reaches the end of its intro sooner and waits longer for the other. Player2Mgr starts WaitForPlayer, which polls introFinished, so a shorter intro simply satisfies that poll earlier.

A test should press during the first speed line and check that the parchment animator runs at four times its recorded speed, that the second speed line and side lines take the same factor when they appear, and that a second press changes nothing. It should then let the intro end and check that surviving animators have their original speeds, including one that started at something other than 1. Two more cases matter: a press before LaunchIntro or after the switch to the fight does nothing, and a rate of 1 leaves every speed alone.

@@ -6,10 +6,13 @@
  * JankenPonAnimation, which starts on the round setter's roundEnded event and again from
  * FightSystem once both fight replays finish. FightSystem also calls DisplayReact for hit feedback
  * and TryContinue when a fighter dies in a boss event.
+ * A press during the intro speeds up its animators; the state events still arrive in the same
+ * order, so a fast-forwarded intro reaches the fight by the same route as a full-length one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FightSystemUI : MonoBehaviour
 {
@@ -47,9 +50,31 @@
     public Transform displayReactHelper;
 
     /// <summary>
+    /// Factor applied to the intro animators once the player presses during the intro. At 1 the
+    /// press has no effect.
+    /// </summary>
+    [Range(1F, 10F)]
+    public float introFastForwardSpeed = 4F;
+
+    /// <summary>
     /// Set by SwitchIntroToFight; WaitForPlayer polls it.
     /// </summary>
     bool introFinished;
+
+    /// <summary>
+    /// True from LaunchIntro until SwitchIntroToFight; a press only counts in between.
+    /// </summary>
+    bool introRunning;
+
+    /// <summary>
+    /// True once the player has asked for the rest of the intro to be fast-forwarded.
+    /// </summary>
+    bool introFastForwarded;
+
+    /// <summary>
+    /// Speed each accelerated animator had before the fast-forward, used to restore it.
+    /// </summary>
+    Dictionary<Animator, float> introNormalSpeeds = new Dictionary<Animator, float>();
 
     /// <summary>
     /// Raised by StartThunderAnim each time the symbol panel hides.
@@ -95,11 +120,77 @@
     {
         speedLigneP1.SetActive(true);
         introPerchemin.SetTrigger("Start");
+        introRunning = true;
         TutorialManager.TutorialNextStep("FightSystemStartIntro");
     }
 
+    void Update()
+    {
+        // The first touch is reported as mouse button 0 too.
+        if (introRunning && !introFastForwarded && Input.GetMouseButtonDown(0))
+            FastForwardIntro();
+    }
+
+    /// <summary>
+    /// Speeds up the intro objects shown right now. Those shown later are sped up by
+    /// IOEventBehaviour_OnIOEvent when it activates them.
+    /// </summary>
+    void FastForwardIntro()
+    {
+        if (introFastForwardSpeed <= 1F)
+            return;
+
+        introFastForwarded = true;
+
+        SpeedUpIntroObject(introPerchemin.gameObject);
+        SpeedUpIntroObject(allRoll);
+        SpeedUpIntroObject(speedLigneP1);
+        SpeedUpIntroObject(speedLigneP2);
+        SpeedUpIntroObject(leftSpeedLine);
+        SpeedUpIntroObject(rightSpeedLine);
+    }
+
+    /// <summary>
+    /// Multiplies the speed of every active animator under target. Does nothing unless the intro
+    /// is being fast-forwarded, or when target is already destroyed or not shown yet.
+    /// </summary>
+    void SpeedUpIntroObject(GameObject target)
+    {
+        if (!introFastForwarded || target == null || !target.activeInHierarchy)
+            return;
+
+        foreach (Animator animator in target.GetComponentsInChildren<Animator>())
+        {
+            // Intro objects can be nested, so an animator may be reached more than once.
+            if (introNormalSpeeds.ContainsKey(animator))
+                continue;
+
+            introNormalSpeeds.Add(animator, animator.speed);
+            animator.speed *= introFastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the accelerated animators that still exist their own speed back.
+    /// </summary>
+    void RestoreIntroSpeed()
+    {
+        foreach (KeyValuePair<Animator, float> normalSpeed in introNormalSpeeds)
+        {
+            if (normalSpeed.Key != null)
+                normalSpeed.Key.speed = normalSpeed.Value;
+        }
+
+        introNormalSpeeds.Clear();
+        introFastForwarded = false;
+    }
+
     public void SwitchIntroToFight()
     {
+        // Done first, while the intro objects are still active.
+        introRunning = false;
+        RestoreIntroSpeed();
+
         // Removes the intro-only objects; the intro flag set below then releases WaitForPlayer.
         Destroy(introPercheminP1.gameObject);
         Destroy(introPercheminP2.gameObject);
@@ -137,6 +228,7 @@
                 {
                     Destroy(speedLigneP1);
                     speedLigneP2.SetActive(true);
+                    SpeedUpIntroObject(speedLigneP2);
                 }
                 break;
 
@@ -147,6 +239,8 @@
                     Destroy(speedLigneP2);
                     leftSpeedLine.SetActive(true);
                     rightSpeedLine.SetActive(true);
+                    SpeedUpIntroObject(leftSpeedLine);
+                    SpeedUpIntroObject(rightSpeedLine);
                 }
 
                 if (actionName == "IntroToFight")
@@ -379,6 +473,8 @@
 		rightSpeedLine = null;
 		displayReactHelper = null;
 
+        introNormalSpeeds.Clear();
+
         OnResize = null;
 
         // Removing a new delegate for the same instance method detaches the one added in Start.
